A lens configuration says whether the lens type takes initialization data and hands that data over, but it cannot say whether a given viewing mode can be shown right now. Let callers ask that directly, so that an uncalibrated lens is recognised before viewing starts.

InitDataSupported is documented as true for a lens type that needs calibration before it can be viewed, and InitializationData is a plain string that starts out null. Nothing connects the two. GetInitializationData returns the string as it is, so a caller holding an uncalibrated lens gets null and has to know for itself that this null matters for one lens type and is harmless for another. Anyone who wants to know whether a mode can be viewed must also check separately that the mode is configured at all. That rule follows from what this class already documents, so it belongs here.

I want two small queries. IsInitDataMissing answers for the lens as a whole: data is needed and there is none. CanView answers for one mode: it has settings and the lens is not waiting for calibration. Keeping the first separate lets a caller tell "calibrate this lens" apart from "this mode is not offered". I prefer this to making GetInitializationData throw or hiding modes from GetSupportedViewingModes, since both would change what present callers receive. The camera widget and the digital PTZ control both cast to LensConfiguration, so public methods on the class are within reach and ILensConfiguration can stay as it is. I make them methods rather than properties because the class is probably serialized, and a method cannot end up in stored data.

Take a configured mode with InitDataSupported true and InitializationData null. Today the caller only gets null from GetInitializationData; with the new queries IsInitDataMissing gives true and CanView gives false. With InitDataSupported false and the same null, IsInitDataMissing gives false and CanView gives true, because that lens needs nothing.

A string of only spaces counts as missing too, since it cannot be a calibration, yet GetInitializationData still returns it untouched. The check covers presence only: a malformed calibration passes, and the class has no means of judging its content. CanView relies on Find giving null for a mode without settings, so a configuration with no modes answers false for every mode. Tests should pin down the two cases above, the blank string, real data on a lens that needs it, and an unconfigured mode on a calibrated lens. InitializationData also deserves a comment saying what an empty value means.

@@ -29,6 +29,7 @@
         /// <summary>True for a lens type that needs initialization data (calibration) before it can be viewed.</summary>
         public bool InitDataSupported { get; set; }
 
+        /// <summary>The lens's calibration; null or blank as long as the lens has none.</summary>
         public string InitializationData { get; set; }
 
         public IEnumerable<ViewingMode> GetSupportedViewingModes()
@@ -65,6 +66,21 @@
             return InitializationData;
         }
 
+        /// <summary>True when the lens type needs initialization data and none has been set yet.</summary>
+        public bool IsInitDataMissing()
+        {
+            return InitDataSupported && string.IsNullOrWhiteSpace(InitializationData);
+        }
+
+        /// <summary>
+        /// True when the lens can be viewed in the mode as it stands: the mode is configured, and the lens is not
+        /// waiting for its initialization data. The content of that data is not checked.
+        /// </summary>
+        public bool CanView(ViewingMode viewingMode)
+        {
+            return Find(viewingMode) != null && !IsInitDataMissing();
+        }
+
         private ViewingModeSettings Find(ViewingMode viewingMode)
         {
             return ViewingModes.FirstOrDefault(settings => Equals(settings.ViewingMode, viewingMode));
